When an NPC asks a question, the answer can only be picked by clicking one of the two option buttons. Enter and Space do nothing on such a bubble, and no key picks an answer, so a player who walks and talks on the keyboard has to reach for the mouse for every choice. Option bubbles should also be answerable from the keyboard, with 1 for the first option and 2 for the second, on both the number row and the keypad. The number-row keys should be adjustable per NPC in the inspector, and it should be possible to turn keyboard answering off. A paused conversation must still ignore these keys.

Today an option bubble moves on only through the two markers b1a and b2a. The Enter, keypad Enter and Space check is guarded by !obecnyDymek.czyDymekMaOpcje, so it never fires on a bubble with options. The only way forward is for b1a or b2a to become active. That is probably done by the buttons' click handlers on the shared Player panels. The keyboard therefore cannot answer a question at all.

The obvious approach is a second branch that sets obecnyKod and calls generujDymek with d1 or d2 directly when a key is pressed. I prefer to have the key switch on the same marker the button would. The existing b1a and b2a checks then do all the work: they copy obecnyDymek.Kod into obecnyKod, show the branch, and switch the marker off again. Readers of obecnyKod on the same object, such as the level and quiz loaders, see exactly what a click would give them. There is only one path to keep correct.

The key check goes at the very start of the obecnyDymek != null block, before the marker checks, so the marker it sets is handled in the same frame. It is wrapped in an else-if, so at most one marker is switched on per frame by keys. After b1a moves the dialog to d1, the b2a check looks at a marker that is still off, so a single press never advances twice.

Pause is the edge case that needs care. At the top of Update both markers are forced off while czyRozmowaJestPauzowana is true, and that happens before the marker checks. A marker switched on later in the frame would bypass the pause. So the key branch tests !czyRozmowaJestPauzowana itself. It also tests obecnyDymek.czyDymekMaOpcje, so pressing 1 on a plain bubble does not push it along d1 and skip handlerKodow. Plain bubbles keep advancing only on Enter and Space, through the codes.

For settings I add a public toggle that defaults to true, plus two public KeyCode fields defaulting to Alpha1 and Alpha2. Keypad1 and Keypad2 are always accepted alongside them. The default of true is safe: on an option bubble, pressing 1 or 2 currently does nothing, so nothing a player can do today changes meaning. Existing scenes, and code that adds the component and sets imie and Ds, keep working without touching the new fields. Nothing about obecnyKod, the marker objects or the save changes.

Take an option bubble whose no1 is "Tak" and whose d1 is a plain bubble. Pressing 1 today leaves the bubble on screen and does nothing. With the new lines, b1a is switched on, then the existing check sets obecnyKod to the question bubble's Kod, shows d1 and switches b1a off, all in that frame. On the same bubble after a "pauza" code has run, pressing 2 does nothing both before and after the change, because the key branch refuses to run while paused.

Comments have to follow the behaviour. The header says Update follows d1 or d2 when b1a or b2a becomes active, and should say that this can come from the option keys as well. The comment on the "pauza" code lists what stops working during a pause, and should name the option keys too. The comment at the top of Update about the pause switch-off stays true as written: it still stops markers already on from moving the dialog, and the new branch checks the pause on its own.

A test should pin down four things. Pressing 1 or keypad 1 on an option bubble shows d1 and sets obecnyKod to that bubble's Kod. Pressing 2 shows d2. Neither key has any effect on a plain bubble, while paused, or when the toggle is off. A remapped klawiszOpcji1 works while Keypad1 still does too.

@@ -3,8 +3,9 @@
  * object. A coroutine allows talking only while one of the ids tasks is in g.mz.zd.obecneZadania,
  * or always when ids is empty, and keeps a pulsing exclamation mark over the NPC meanwhile. An
  * interaction press locks the player and shows Ds. Update then follows d1 or d2 when b1a or b2a
- * becomes active, or runs a plain bubble's Kod through handlerKodow and advances it on Enter or
- * Space. A final bubble hides the panels, unlocks the player and saves.
+ * becomes active, either from the buttons or from the option keys, or runs a plain bubble's Kod
+ * through handlerKodow and advances it on Enter or Space. A final bubble hides the panels, unlocks
+ * the player and saves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
     /// </summary>
     private Dymek obecnyDymek;
     public Dymek Ds;
+    /// <summary>
+    /// When true, an option bubble can also be answered from the keyboard: klawiszOpcji1 or
+    /// keypad 1 picks the first option, klawiszOpcji2 or keypad 2 the second. Keys are ignored on
+    /// plain bubbles and while the conversation is paused.
+    /// </summary>
+    public bool wyborKlawiszami = true;
+    public KeyCode klawiszOpcji1 = KeyCode.Alpha1;
+    public KeyCode klawiszOpcji2 = KeyCode.Alpha2;
     private SpriteRenderer sp, sr;
     private bool czyTrwaRozmowa;
     /// <summary>
@@ -136,6 +145,20 @@
         }
         if(obecnyDymek != null)
         {
+            // An option key only switches on the marker a button would, so the choice then goes
+            // through the same checks below. Keys are read only for an option bubble and not
+            // while paused, since the pause switch-off above has already run this frame.
+            if (wyborKlawiszami && !czyRozmowaJestPauzowana && obecnyDymek.czyDymekMaOpcje)
+            {
+                if (Input.GetKeyDown(klawiszOpcji1) || Input.GetKeyDown(KeyCode.Keypad1))
+                {
+                    b1a.SetActive(true);
+                }
+                else if (Input.GetKeyDown(klawiszOpcji2) || Input.GetKeyDown(KeyCode.Keypad2))
+                {
+                    b2a.SetActive(true);
+                }
+            }
             // An active b1a means the first option was chosen: the dialog follows d1 and the
             // marker is switched off so one activation counts once. handlerKodow is not run for
             // option bubbles.
@@ -408,8 +431,8 @@
                         }
                     case "pauza": // n) pausuj rozmowe
                         {
-                            // Only PauzujRozmowe can clear this flag; until then Enter, Space and
-                            // the option markers do nothing.
+                            // Only PauzujRozmowe can clear this flag; until then Enter, Space, the
+                            // option keys and the option markers do nothing.
                             czyRozmowaJestPauzowana = true;
                             break;
                         }
